The code behind the vassals tab is harder to follow than its job warrants. ShowVassals clears the old rows, builds and fills every new row, advances the row position inside an expression, toggles the claim button and marks the vassals as seen, all in one body. The interface text lookup is also spelled out in full in both GetName and AfterTranslation. Please simplify this so that each step can be read on its own and the repeated lookup exists once. The tab must behave exactly as before: same texts, row layout, order of steps and public members.

ShowVassals currently works at two levels at once. It decides the order of the refresh, which is to clear the rows, show the vassals, update the claim button and mark everything as seen. It also carries the details of destroying children, instantiating RowPrefab, parenting, positioning and filling four texts. The last two calls, SetActive on the claim button and SetAllVassalsSeen, are easy to miss below the row-building code. Nothing is computed wrongly here, so this is purely a matter of structure.

There are smaller repetitions too. GetName and AfterTranslation both spell out LanguageManager.Instance.Text[Sheet.Interface, ...] and differ only in the number, 662 or 823. In the row code, the local variable row is a GameObject, but every use of it goes straight to its transform: once for the parent, once for the position, and once inside SetText for Find. The position line also hides index++ inside the Vector3 arguments, so a reader has to notice that computing a position advances the counter.

I want ShowVassals to read as the list of steps, with clearing in ClearRows and the creation of one row in AddRow. AddRow takes the vassal and its index, and the loop advances the index in the call. SetText takes a Transform, since that is all it needs, and AddRow keeps the transform of the new instance instead of the GameObject. A small InterfaceText helper holds the lookup for both texts. The numbers stay at their call sites, because each appears only once and the method around it already says what the text is for.

It would be tempting to drop the index and let AddRow derive the position from Rows.childCount. That would be wrong, because Unity's Destroy takes effect only at the end of the frame. When a refresh follows an earlier one, the old rows are still children of Rows while the new ones are added, so with three old rows the first new row would land in the fourth slot. Counting the vassals in the loop avoids that, and so the counter stays. For the same reason I keep Destroy and do not switch to DestroyImmediate, which would change when the old rows vanish and would alter the collection while it is being enumerated.

Take RowHeight set to 0.6 and two vassals. Today the first row is placed at y = 0 and the second at y = -0.6, because index++ yields 0 and then 1. With the new lines the loop passes 0 and then 1 to AddRow, which multiplies each by -RowHeight and gives the same two positions. A vassal whose GetClaimProgress returns 0.5 shows "50%" in both versions, since the cast and the concatenation are carried over as they are. With no vassals at all, the loop body never runs, the old rows are still destroyed, and the button and the seen state are still handled.

The order of operations also matters. The old rows are marked for destruction before GetAllVassals is called, and the button is updated before SetAllVassalsSeen. I keep that sequence, because HasAnythingToClaim and the seen state live in VassalsInterface and I do not want this cleanup to depend on how they interact. Within a row, the parent is still assigned before localPosition, so the position is still relative to Rows.

The public surface must not move. The game tests find the tab, tap its ClaimButton and walk the children of Rows, so both fields and the parenting of rows directly under Rows have to remain. All the new methods are private. One thing to check when compiling is that InterfaceText takes an int: the second index of Text is probably an int, given the plain literals used today.

No new behaviour needs a new test, but the existing behaviour is worth pinning down. A useful test would refresh the tab twice, let a frame pass, and check that there is one row per vassal, in list order, with the first at y = 0 and each next one RowHeight lower. It would also check the Nick, Progress, Gold and Diamonds texts of a row, and that the claim button is active only when HasAnythingToClaim returns true.

@@ -16,12 +16,12 @@
 
 	public override string GetName()
 	{
-		return LanguageManager.Instance.Text[Sheet.Interface, 662];
+		return InterfaceText(662);
 	}
 
 	public override void AfterTranslation()
 	{
-		ClaimButton.GetComponentInChildren<TextMeshWrapper>().Text = LanguageManager.Instance.Text[Sheet.Interface, 823];
+		ClaimButton.GetComponentInChildren<TextMeshWrapper>().Text = InterfaceText(823);
 	}
 
 	public override void OnLoad()
@@ -45,27 +45,42 @@
 
 	private void ShowVassals()
 	{
-		foreach (Transform row in Rows)
-		{
-			Destroy(row.gameObject);
-		}
+		ClearRows();
 		int index = 0;
 		foreach (VassalData vassal in VassalsInterface.GetAllVassals())
 		{
-			GameObject row = (GameObject)Instantiate(RowPrefab);
-			row.transform.parent = Rows;
-			row.transform.localPosition = new Vector3(0f, -RowHeight * index++, 0f);
-			SetText(row, "Nick", vassal.Nick);
-			SetText(row, "Progress", (int)(100f * vassal.GetClaimProgress()) + "%");
-			SetText(row, "Gold", vassal.GetGoldToClaim().ToString());
-			SetText(row, "Diamonds", vassal.GetDiamondsToClaim().ToString());
+			AddRow(vassal, index++);
 		}
 		ClaimButton.gameObject.SetActive(VassalsInterface.HasAnythingToClaim());
 		VassalsInterface.SetAllVassalsSeen();
 	}
 
-	private static void SetText(GameObject row, string part, string text)
+	private void ClearRows()
 	{
-		row.transform.Find(part).GetComponent<TextMeshWrapper>().Text = text;
+		foreach (Transform row in Rows)
+		{
+			Destroy(row.gameObject);
+		}
+	}
+
+	private void AddRow(VassalData vassal, int index)
+	{
+		Transform row = ((GameObject)Instantiate(RowPrefab)).transform;
+		row.parent = Rows;
+		row.localPosition = new Vector3(0f, -RowHeight * index, 0f);
+		SetText(row, "Nick", vassal.Nick);
+		SetText(row, "Progress", (int)(100f * vassal.GetClaimProgress()) + "%");
+		SetText(row, "Gold", vassal.GetGoldToClaim().ToString());
+		SetText(row, "Diamonds", vassal.GetDiamondsToClaim().ToString());
+	}
+
+	private static void SetText(Transform row, string part, string text)
+	{
+		row.Find(part).GetComponent<TextMeshWrapper>().Text = text;
+	}
+
+	private static string InterfaceText(int id)
+	{
+		return LanguageManager.Instance.Text[Sheet.Interface, id];
 	}
 }
